Reference points with no label of their own in the device's display-name table show the raw key, such as "Fan1Ref", even when the table has a label for the object they refer to. Show that label followed by " Ref" instead, so operators see readable names.

For a reference URI, the code takes objectName from the reply, appends "Ref" unless the URI contains "/cpc", writes it back and parses the reply again. It then looks in EquipmentPtsDisplayNames for that suffixed name only. When there is no such entry, name is set to empty and the server's name stands. The unsuffixed name, which may well have a label in the same table, is overwritten by the append and never tried.

I keep the name as the server sent it before the suffix goes on, and use it as a second key when the first lookup gives nothing. The reference's own entry still wins, so tables that label references explicitly behave as they do now. I considered using the referenced object's label unchanged, but then the reference and the object itself could read the same. Adding " Ref" keeps them apart and follows the suffix the code already gives these names. I leave the objectName written into the reply alone, because anything working from the key rather than the label probably relies on it.

Take objectName "Fan1" on "/x/Fan1Ref", with a table that holds only "Fan1" mapped to "Supply Fan". Today the lookup is for "Fan1Ref", it misses, and name ends up empty. With the change, the second lookup finds "Supply Fan" and name becomes "Supply Fan Ref". If the table also maps "Fan1Ref" to "Fan link", name is "Fan link" both before and after.

A blank entry for the reference counts as no label, so it also falls through to the referenced object. A blank label on the referenced object must not produce a bare " Ref", so that value is checked before the suffix is added. For "/cpc" URIs both keys are the same, so the second lookup can't find anything new and the result doesn't change. Tests should pin down the own-entry, fallback, blank-entry, no-entry and "/cpc" cases. TSCDevice passes lookups straight to GetNameForUri, so its calls need no change.

@@ -109,6 +109,8 @@
                         // Reference names get "Ref" appended unless the URI contains "/cpc". For
                         // example, objectName "Fan1" on "/x/Fan1Ref" becomes "Fan1Ref".
                         string objName = nameForUriRetrival.OutputValue.ConstituantSmartValues["objectName"].GetValue().ToString();
+                        // Kept without the suffix as a second key into the display-name table.
+                        string referencedName = objName;
                         if(!a_uri.Contains("/cpc"))
                         {
                             objName += "Ref";
@@ -120,8 +122,7 @@
                         string ownerUri = nameForUriRetrival.OutputValue.ConstituantSmartValues["ownerUri"].GetValue().ToString();
                         nameForUriRetrival.OutputValue.ConstituantSmartValues["ownerUri"].SetValue(ownerUri);
                         nameResolver = new TNameForUri(nameForUriRetrival.OutputValue);
-                        // A missing table entry leaves name empty, so the server-supplied names
-                        // are kept.
+                        // The reference's own table entry is preferred.
                         if(m_device.EquipmentPtsDisplayNames.ContainsKey(nameResolver.ObjectName))
                         {
                             name = m_device.EquipmentPtsDisplayNames[nameResolver.ObjectName];
@@ -129,6 +130,17 @@
                         else
                         {
                             name = string.Empty;
+                        }
+                        // Without one, the label of the referenced object is used. For example,
+                        // "Fan1" labelled "Supply Fan" gives "Supply Fan Ref". If that is missing
+                        // or empty too, name stays empty and the server-supplied names are kept.
+                        if (string.IsNullOrEmpty(name) && m_device.EquipmentPtsDisplayNames.ContainsKey(referencedName))
+                        {
+                            string referencedDisplayName = m_device.EquipmentPtsDisplayNames[referencedName];
+                            if (!string.IsNullOrEmpty(referencedDisplayName))
+                            {
+                                name = referencedDisplayName + " Ref";
+                            }
                         }
                     }
                 }
